A collection assigned to Holidays or WeekendExceptions is copied once, and later changes to it are ignored. Clearing the collection that either property returns, or replacing a date in it, is announced as a change, yet the calendar settings keep the old dates. View models that own such a collection therefore show wrong working days.

Both properties should use the assigned collection itself and follow it, also once the helper belongs to a schedule, as long as the dates agree. Clearing and replacing must reach the settings. One collection assigned to both properties need not be shared.

The calendar settings live in _info, and the helper exposes its two date lists through _holidays and _weekendExceptions. Both are ObservableCollection<DateTime>, so a WPF programmer expects to assign one, keep editing it, and see the calendar follow. The present code meets that expectation only partly. There are two separate gaps, and each one makes the public collection disagree with the settings that it is supposed to represent.

The first gap is in the setters. The Holidays setter copies the assigned value into _info.Holidays and then calls newHolidays, which builds another ObservableCollection and subscribes to that one. The assigned instance is never stored and never listened to. The WeekendExceptions setter does the same. A view model that assigns its own collection and adds a date later gets no reaction, and the getter returns a different object from the one assigned.

The second gap is in the change handlers. Their switch statements apply only Add and Remove, while every other action falls into a default branch whose comment says the rest cannot be realized. That is too pessimistic. Replace carries both the old and the new items, and Reset means that the collection should be read again. The weekend handler's own comment admits that the property change is still raised in these cases, so listeners are told about a change that never reached _info.

A small example shows the second gap. Suppose Holidays holds 1 January and 25 December, and a caller invokes Clear on it. ObservableCollection reports a Reset, the handler takes the default branch, and _info.Holidays still holds both dates while the public collection is empty. With the new Reset case, _info.Holidays is cleared and refilled from the now empty _holidays, so both sides end up with no dates.

Replace behaves similarly. If the item at index 0 changes from 1 January to 2 January, the present handler leaves 1 January in _info and never stores 2 January. The new case removes the items in OldItems and adds those in NewItems, which leaves 25 December and 2 January in the settings. The order differs from the collection, because the new date is appended, but these lists describe a set of days, so I accept that.

Move can stay in the default branch. It only reorders dates that are already present, so _info has nothing to take over. I replace the comment there, because the branch no longer stands for actions that the code gives up on. It now stands for the one action that needs no work.

It is tempting to handle every action by clearing the list in _info and copying the collection again. I decide against that for Add, Remove and Replace. Info is public, so a caller can put a date directly into the settings list, and a full copy on the next Add would silently drop that date. Incremental handling keeps the present result for Add and Remove. Only Reset copies everything, and a caller who clears the holidays does want all of them gone.

For the first gap, I make the assigned instance the one that the helper holds. The alternative is to keep the private copy and listen to the assigned collection as a second source, but then edits would have to flow between three lists and could echo back. Refilling one permanent collection is also poor. A caller who saves the old Holidays, assigns a temporary collection and then restores the old one would find the saved collection overwritten. Adopting the instance avoids both problems.

Assigning the instance that is already in use must work too. The setter first removes the listener, then clears _info.Holidays, copies the value into it, stores the value and adds the listener again. The collection itself is never cleared along the way, so no dates are lost, and it ends up with a single registration. A second registration would matter, because each added date would then be written to _info twice.

One combination needs special care. Today a caller can assign the same collection to both properties, because each setter makes its own copy. If both fields held one instance, the listener would be registered twice on it, and the code that receives the events probably tells the two collections apart by their sender, so it could not route them properly. Each setter therefore takes a copy when the value is already held by the other property. In that case the second property behaves on assignment as it does now.

Attaching the helper to a scheduler is the other place where an assigned collection could get lost. As far as I know the program, the control calls SetOwner on the helper, and the comment there says that both mirrors are rebuilt from the adopted CalendarInfo. If that stayed true, a collection assigned before the helper reaches the control would stop being followed at that moment. So newHolidays and newWeekendExceptions keep the current collection when it already holds the dates in _info, and build a fresh one only when the dates differ.

That comparison has to ignore order, because _info appends a date that was inserted or replaced in the middle of the collection. holdsSameDates compares the counts and then removes each date from a temporary copy, which also treats duplicates correctly. This is quadratic, but holiday lists are short and the comparison does not run on ordinary edits. When the dates differ, the settings win, just as they do now. CopyFrom presumably transfers both lists completely, so a newly attached helper should normally keep its collections, but that still has to be checked.

Some consequences are visible to callers. The getter now returns the assigned object, and someone who reuses that object as a scratch buffer after the assignment will change the calendar. Two helpers given the same collection will both follow it. I state the first point in the remarks of both properties. Lifetime is not a concern, because the subscription remains weak, so a long-lived view model collection does not keep the helper alive.

Tests should pin down, for both properties, that the getter returns the assigned instance and that a later Add, a Clear and an index assignment all arrive in Info. They should also cover self-assignment followed by one Add, which must store the date once. One collection assigned to both properties should leave the two independent. Finally, a helper with an assigned collection should be given to a scheduler, and a date added afterwards should reach the scheduler's storage.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// _info holds the settings. _holidays and _weekendExceptions mirror its lists and forward
-		/// edits to it through weak collection-change listeners.
+		/// edits to it through weak collection-change listeners. Each mirror is either created here
+		/// or is the collection that a caller assigned. The two are never the same instance.
 		/// </summary>
 		CalendarInfo _info;
 		ObservableCollection<DateTime> _holidays;
@@ -52,24 +53,47 @@
 		}
 
 		/// <summary>
-		/// Each call builds a fresh copy of _info.Holidays and subscribes to it weakly, so the
-		/// collection does not keep this helper alive. Callers remove the listener from the
-		/// previous copy first.
+		/// Keeps the current collection when it already holds the dates of _info.Holidays, and
+		/// builds a fresh one from them otherwise. The subscription is weak, so the collection
+		/// does not keep this helper alive. Callers remove the listener from the current
+		/// collection first.
 		/// </summary>
 		void newHolidays()
 		{
-			_holidays = new ObservableCollection<DateTime>();
+			ObservableCollection<DateTime> dates = new ObservableCollection<DateTime>();
 			foreach ( DateTime d in _info.Holidays )
-				_holidays.Add( d );
+				dates.Add( d );
+			if ( !holdsSameDates( _holidays, dates ) )
+				_holidays = dates;
 			CollectionChangedEventManager.AddListener( _holidays, this );
 		}
 
 		void newWeekendExceptions()
 		{
-			_weekendExceptions = new ObservableCollection<DateTime>();
+			ObservableCollection<DateTime> dates = new ObservableCollection<DateTime>();
 			foreach ( DateTime d in _info.WeekendExceptions )
-				_weekendExceptions.Add( d );
+				dates.Add( d );
+			if ( !holdsSameDates( _weekendExceptions, dates ) )
+				_weekendExceptions = dates;
 			CollectionChangedEventManager.AddListener( _weekendExceptions, this );
+		}
+
+		/// <summary>
+		/// The order is ignored, because _info appends a date that was inserted or replaced in the
+		/// middle of a collection. The current collection is null during construction.
+		/// </summary>
+		static bool holdsSameDates( ObservableCollection<DateTime> current, ObservableCollection<DateTime> dates )
+		{
+			if ( current == null || current.Count != dates.Count )
+				return false;
+
+			ObservableCollection<DateTime> rest = new ObservableCollection<DateTime>( dates );
+			foreach ( DateTime d in current )
+			{
+				if ( !rest.Remove( d ) )
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -338,6 +362,10 @@
 		/// <summary>
 		/// Gets or sets the list of dates that supposed as holidays.
 		/// </summary>
+		/// <remarks>
+		/// The assigned collection itself is used, so later changes to it are applied to the calendar.
+		/// A collection that is already used as <see cref="WeekendExceptions"/> is copied instead.
+		/// </remarks>
 		[ C1Description( "CalendarHelper.Holidays", "The list of holidays." )]
 		public ObservableCollection<DateTime> Holidays
 		{
@@ -347,14 +375,14 @@
 			}
 			set
 			{
-				// The assigned collection's contents are copied into _info and then into a new
-				// mirror. The getter returns that mirror, not the assigned instance, and later
-				// edits to the assigned instance are not tracked.
+				// The assigned instance becomes the mirror. It is copied only when it already
+				// mirrors the other list, because one instance can't forward its edits to both.
 				CollectionChangedEventManager.RemoveListener( _holidays, this );
 
 				_info.Holidays.Clear();
 				_info.Holidays.AddRange( value );
-				newHolidays();
+				_holidays = value == _weekendExceptions ? new ObservableCollection<DateTime>( value ) : value;
+				CollectionChangedEventManager.AddListener( _holidays, this );
 
 				OnPropertyChanged("Holidays");
 			}
@@ -363,6 +391,10 @@
 		/// <summary>
 		/// Gets or sets the list of dates that supposed as working exceptions in the weekends.
 		/// </summary>
+		/// <remarks>
+		/// The assigned collection itself is used, so later changes to it are applied to the calendar.
+		/// A collection that is already used as <see cref="Holidays"/> is copied instead.
+		/// </remarks>
 		[ C1Description( "CalendarHelper.WeekendExceptions", "The list of working weekend days." )]
 		public ObservableCollection<DateTime> WeekendExceptions
 		{
@@ -372,12 +404,13 @@
 			}
 			set
 			{
-				// Same replacement rule as Holidays: the assigned instance is copied, not kept.
+				// Same replacement rule as Holidays: the assigned instance becomes the mirror.
 				CollectionChangedEventManager.RemoveListener( _weekendExceptions, this );
 
 				_info.WeekendExceptions.Clear();
 				_info.WeekendExceptions.AddRange(value);
-				newWeekendExceptions();
+				_weekendExceptions = value == _holidays ? new ObservableCollection<DateTime>( value ) : value;
+				CollectionChangedEventManager.AddListener( _weekendExceptions, this );
 				OnPropertyChanged("WeekendExceptions");
 			}
 		}
@@ -388,8 +421,8 @@
 
 		private void _weekendExceptions_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
-			// Only Add and Remove are applied to _info. Replace, Move and Reset leave _info
-			// unchanged, but the property change is still raised.
+			// Add, Remove and Replace touch only the reported dates, so dates that were put into
+			// _info directly survive. Reset reports no dates, so the whole collection is copied.
 			switch ( e.Action )
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -400,8 +433,18 @@
 					foreach ( DateTime v in e.OldItems )
 						_info.WeekendExceptions.Remove( v );
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					foreach ( DateTime v in e.OldItems )
+						_info.WeekendExceptions.Remove( v );
+					foreach ( DateTime v in e.NewItems )
+						_info.WeekendExceptions.Add( v );
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					_info.WeekendExceptions.Clear();
+					_info.WeekendExceptions.AddRange( _weekendExceptions );
+					break;
 				default:
-					// we can't realize the rest
+					// Move only reorders the dates, _info already holds them
 					break;
 			}
 
@@ -420,8 +463,18 @@
 					foreach ( DateTime v in e.OldItems )
 						_info.Holidays.Remove( v );
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					foreach ( DateTime v in e.OldItems )
+						_info.Holidays.Remove( v );
+					foreach ( DateTime v in e.NewItems )
+						_info.Holidays.Add( v );
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					_info.Holidays.Clear();
+					_info.Holidays.AddRange( _holidays );
+					break;
 				default:
-					// we can't realize the rest
+					// Move only reorders the dates, _info already holds them
 					break;
 			}
 
@@ -503,8 +556,8 @@
 		{
 			// Detaches the mirrors first. When the owner is a MisaViar whose storage holds a
 			// different CalendarInfo, this helper's settings are copied into it. The helper then
-			// adopts that CalendarInfo and rebuilds both mirrors from it, so later edits go to the
-			// scheduler's storage.
+			// adopts that CalendarInfo, so later edits go to the scheduler's storage. A mirror that
+			// already holds the adopted dates is kept, and any other is rebuilt from them.
 			Deactivate();
 			MisaViar scheduler = value as MisaViar;
 			if ( scheduler != null )
